A single run can only carry out one operation. When someone passes, say, `-u=old -i=new`, only the first argument is acted on and the rest are silently ignored, so a setup script has to start the program once per folder.

Let one run take several `-i=folder` and `-u=folder` arguments and carry them out in the order given. If any argument is malformed or unknown, nothing should be started. If an operation fails, the later ones should not run. With several arguments, the log should say which one a message concerns. Runs with one argument must behave and log exactly as now.

The argument handling in `Main` reads `args[0]` and nothing else. It splits that one string at `=`, insists on two parts, accepts the keys `-i` and `-u`, and hands key and value to `ZipUser.doZipOperation`. Nothing looks at `args[1]` or beyond, and nothing tells the user that those arguments were dropped. The class summary does say that exactly one argument is expected, but the code never enforces it. A second argument therefore looks accepted and has no effect, which is the worst of the possible answers.

Take `-u=C:\old -i=C:\new`. Under the present lines the split gives `-u` and `C:\old`, that operation runs, and the program ends with no trace of `C:\new` having been asked for. With the new lines the same command line calls `doZipOperation` twice, first with `-u` and `C:\old`, then with `-i` and `C:\new`. Order matters for a pair like this, so I follow the order on the command line and do not group by key.

The simplest route is to wrap the whole existing body in one loop, parsing and running each argument in turn. I don't want that, because a typo in the third argument would surface only after the first two operations have already touched their folders. Checking is cheap and has no side effects, so I make it a separate pass over all arguments. The second pass starts only when every argument has two parts and a known key. It splits each string again, which is a tiny repetition, and I prefer it to carrying a list of parsed pairs between the two loops.

For example, `-i=C:\a -x=C:\b` today runs the `-i` operation and ignores `-x`. Under the new lines nothing runs, and the log gets "No valid command line argument!" followed by a line reading `Argument: -x=C:\b`. That is a visible difference for anyone who passes junk after a good first argument. The summary never allowed such a call, though, and refusing it is more honest than pretending it was understood.

When an operation throws, the choice is between going on and stopping. Going on would suit independent folders, but a later operation may well rely on an earlier one, as in the pair above. So the catch block returns after logging. Stopping also means that a run writes at most one message from these checks and operations. That fits the way the log is written now, since `File.AppendAllText` is called without a trailing newline and several messages would run together. Operations that finished before the failure are not undone, and I don't attempt to offer that.

The existing messages were worded for a single argument, and "Cannot parse command line arguments!" is of little help when there are four. A small helper supplies the extra line naming the argument, and it returns an empty string when only one was passed. The text for a lone argument therefore stays the same to the character in all three cases: the parse failure, the unknown key and the caught exception. The comment about logging only the message needs a mention of this too, as does the class summary, which would otherwise still promise exactly one argument.

A folder whose name contains `=` is still refused. `-i=C:\a=b` splits into three parts, today and afterwards, and the comment recording that moves along with the check. Accepting such names may be worth doing, but it is a separate decision about the argument format and I leave it alone. An argument such as `-i=` has two parts with an empty value, so it still passes the check and reaches `doZipOperation`, as it does at present.

One thing still has to be checked in `ZipUser`: calling `doZipOperation` repeatedly in one process must be safe. It is a static call, and until now it has run only once per process, so any static state it keeps, or a changed working directory, would show up only now. A method that ends the process itself would also cut the sequence short. I expect neither, but it deserves a look before relying on the new behaviour.

Tests should pin down that two good arguments lead to two operations in the given order, and that a bad argument in last place prevents the first from starting. They should also confirm that a throwing first operation keeps the second from running and that the log names the failing argument. Finally, a single malformed argument, a single unknown key and a single failing operation should each produce the same log text as today, with no `Argument:` line.

@@ -6,7 +6,9 @@
 namespace RedistPackageMaker
 {
     /// <summary>
-    /// Expects exactly one argument of the form -i=folder or -u=folder.
+    /// Expects one or more arguments of the form -i=folder or -u=folder.
+    /// They are carried out in the order given. Nothing is started unless all of them are valid,
+    /// and the run stops at the first operation that fails.
     /// </summary>
     class Program
     {
@@ -46,34 +48,51 @@
                 return;
             }
 
-            // split key=value
-            string[] kv = args[0].Split('=');
-            // A value that itself contains '=' gives more than two parts and is rejected.
-            if (kv.Length != 2)
+            // Check every argument before the first operation starts, so that a mistake in a later
+            // argument does not leave the run half done.
+            foreach (string arg in args)
             {
-                File.AppendAllText(logFilePath, "Cannot parse command line arguments!");
-                return;
+                // split key=value
+                string[] parts = arg.Split('=');
+                // A value that itself contains '=' gives more than two parts and is rejected.
+                if (parts.Length != 2)
+                {
+                    File.AppendAllText(logFilePath, "Cannot parse command line arguments!" + nameArgument(args, arg));
+                    return;
+                }
+                if (!parts[0].Equals("-i") && !parts[0].Equals("-u"))
+                {
+                    File.AppendAllText(logFilePath, "No valid command line argument!" + nameArgument(args, arg));
+                    return;
+                }
             }
 
-            string key = kv[0];
-            string value = kv[1];
+            foreach (string arg in args)
+            {
+                string[] kv = arg.Split('=');
+                string key = kv[0];
+                string value = kv[1];
 
-            if (key.Equals("-i") || key.Equals("-u"))
-            {
                 try
                 {
                     ZipUser.doZipOperation(key, value);
                 }
                 catch (Exception e)
                 {
-                    // Only the message is logged, not the stack trace.
-                    File.AppendAllText(logFilePath, String.Format("Catched an exception:\n{0}", e.Message));
+                    // Only the message is logged (and the argument, if there are several), not the
+                    // stack trace. Later operations may rely on this one, so they are not started.
+                    File.AppendAllText(logFilePath, String.Format("Catched an exception:\n{0}", e.Message) + nameArgument(args, arg));
+                    return;
                 }
             }
-            else
-            {
-                File.AppendAllText(logFilePath, "No valid command line argument!");
-            }
+        }
+
+        /// <summary>
+        /// Extra log line naming the argument a message is about. Empty if there is only one argument.
+        /// </summary>
+        private static string nameArgument(string[] args, string arg)
+        {
+            return args.Length == 1 ? "" : String.Format("\nArgument: {0}", arg);
         }
     }
 }
